The day-zone editor can only take a schedule from the meter or send one to it. An engineer who sets up several meters with the same zone marks and tg φ thresholds has to retype them by hand each time. The editor should be able to save the current thresholds and marks to a JSON file and load them back later, without a meter connected.

Today the editor holds its state in three places: the two thresholds, `LowPowerZoneThereshold` and `HighPowerZoneThereshold`, and the `Marks` collection. That state only ever arrives from `OnDayZonesRead` after a meter read, or from manual editing. `Write` sends it to the meter through `GetModel`, and nothing keeps it anywhere else. The file already imports `Microsoft.Win32` and `Newtonsoft.Json` but uses neither. A save/load template feature fits naturally with those two imports.

I want to serialize what the user edits, not what goes to the meter. `GetModel` builds a `DayZonesConfiguration` full of Gurux schedule objects: day, week and season profiles, a `GXDateTime` and a fixed target string. Round-tripping those through JSON is fragile and carries nothing the user chose, because the week and season profiles are constant. So I use a small private class with the two thresholds and a list of `ZoneMarkModel`. `ZoneMarkModel` has a parameterless constructor, since the file calls `new ZoneMarkModel()`, and a `Time` property. Its time and tariff are probably public settable properties that Newtonsoft serializes as they are, but that still has to be checked against the model. The file dialogs come from `Microsoft.Win32`. The file I/O goes through a fully qualified `System.IO.File`, so the using block stays as it is.

Edge cases. If the user cancels a dialog, nothing happens. If the JSON is malformed, `JsonException` is caught and the editor is left unchanged, the same way a failed meter read leaves it unchanged in `OnDayZonesRead`. A file that deserializes to null is also ignored. A file with a missing or empty mark list must not break the invariant that the list holds at least one mark. So after loading, an empty collection gets one default `ZoneMarkModel`, exactly as `RemoveMark` does. Loaded marks are ordered by `Time` and marks are saved in that order too, which matches what `Write` shows and sends. The view needs two new commands and two translated button titles, and the constructor wires the commands. The existing commands, the titles and the read/write paths stay untouched.

For example, suppose the marks are 07:00 with tariff 1 and 23:00 with tariff 2, with thresholds 0.4 and 0.6. Today that setup exists only until the window closes or a meter read replaces it. With the change, saving produces a file holding 0.4, 0.6 and the two marks. Loading that file into a fresh editor, which starts with its single default mark, replaces that mark with the 07:00 and 23:00 marks and sets both thresholds. Loading a file whose JSON is `{"LowPowerZoneThereshold":0.3}` sets the low threshold to 0.3, the high threshold to 0 and leaves one default mark.

A test should pin down three things. Save followed by load restores both thresholds and every mark's time and tariff in sorted order. A malformed file changes nothing. An empty mark list still yields exactly one mark.

@@ -87,12 +87,22 @@
 
         public string WriteToMeterTitle => AppTranslator.GetTranslatedString("Записать в прибор");
 
+        public string SaveToFileTitle => AppTranslator.GetTranslatedString("Сохранить в файл");
+
+        public string LoadFromFileTitle => AppTranslator.GetTranslatedString("Загрузить из файла");
+
+        public RelayCommand SaveToFileCommand { get; }
+
+        public RelayCommand LoadFromFileCommand { get; }
+
         public DayZonesViewModel()
         {
             AddMarkCommand = new RelayCommand(AddNewMark);
             RemoveMarkCommand = new RelayCommand(RemoveMark);
             ReadCommand = new RelayCommand(Read);
             WriteCommand = new RelayCommand(Write);
+            SaveToFileCommand = new RelayCommand(SaveToFile);
+            LoadFromFileCommand = new RelayCommand(LoadFromFile);
         }
 
         private void Read()
@@ -175,6 +185,53 @@
             if (!Marks.Any()) Marks.Add(new ZoneMarkModel());
         }
 
+        /// <summary>
+        /// What is kept in a day-zone template file: the thresholds and the marks as edited.
+        /// </summary>
+        private class DayZonesFile
+        {
+            public double LowPowerZoneThereshold { get; set; }
+            public double HighPowerZoneThereshold { get; set; }
+            public List<ZoneMarkModel> Marks { get; set; }
+        }
+
+        private void SaveToFile()
+        {
+            var dialog = new SaveFileDialog() { Filter = "JSON (*.json)|*.json" };
+            if (dialog.ShowDialog() != true)
+                return;
+            var data = new DayZonesFile()
+            {
+                LowPowerZoneThereshold = LowPowerZoneThereshold,
+                HighPowerZoneThereshold = HighPowerZoneThereshold,
+                Marks = Marks.OrderBy(model => model.Time).ToList()
+            };
+            System.IO.File.WriteAllText(dialog.FileName, JsonConvert.SerializeObject(data));
+        }
+
+        private void LoadFromFile()
+        {
+            var dialog = new OpenFileDialog() { Filter = "JSON (*.json)|*.json" };
+            if (dialog.ShowDialog() != true)
+                return;
+            DayZonesFile data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<DayZonesFile>(System.IO.File.ReadAllText(dialog.FileName));
+            }
+            catch (JsonException)
+            {
+                // A malformed file leaves the thresholds and the marks unchanged.
+                return;
+            }
+            if (data == null)
+                return;
+            LowPowerZoneThereshold = data.LowPowerZoneThereshold;
+            HighPowerZoneThereshold = data.HighPowerZoneThereshold;
+            Marks = new ObservableCollection<ZoneMarkModel>((data.Marks ?? new List<ZoneMarkModel>()).OrderBy(model => model.Time));
+            if (!Marks.Any()) Marks.Add(new ZoneMarkModel());
+        }
+
         private void OnDayZonesRead(Response<DayZonesConfiguration> response)
         {
             // A failed read leaves the thresholds and the marks unchanged.
